Camera cycling only moves forward through the rig's cameras, so a player who steps one past the view they wanted must go all the way round to return. Let callers cycle to the previous camera too, with the same skipping rules. Existing calls must keep cycling forward.

CycleCamera starts at the index after activeIndex, wraps to 0 when it runs past cameraOptions.Count, and increments until a camera qualifies. The direction is fixed in two spots, the starting index and the increment at the bottom of the loop, and only the upper end wraps. With four selectable cameras, going back by one takes three calls, and each call really switches to a camera on the way.

I give CycleCamera an optional backwards argument that defaults to false, and derive a step of 1 or -1 from it. A separate method for the other direction would have to repeat the walk and its rules about internal and replay cameras, and the two copies could drift apart. With one loop, only the arithmetic differs. The display code already calls CycleCamera with a single argument, and the default keeps that call compiling and moving forward.

The lower end needs its own wrap: a negative index becomes cameraOptions.Count - 1 before it is compared with the start index or used for a lookup. Take third person, first person and replay, with index 0 active. Today a call that allows replays tries 1 and picks first person, and that stays the default result. Going backwards, -1 becomes 2 and the replay camera is picked. If replays are skipped, the backward walk passes over 2 and settles on 1. With a single camera, -1 becomes 0, which equals the start index, so the walk ends there just as the forward one does when 1 wraps to 0.

The comment above the loop says the walk goes forward and wraps to 0, so it has to describe both directions. A test should pin the wrap from index 0 to the last camera, the skipping of replay cameras on the way back, the single-camera case, and that a one-argument call still picks the same camera as before. A forward call followed by a backward call with the same skip setting should also return to the starting camera, provided that camera is itself one the walk may stop on.

@@ -407,21 +407,28 @@
 			}
 		}
 
-		public void CycleCamera(bool skipReplayCams)
-		{
-			// Walks forward from the camera after the active one, wrapping to 0, until it finds
-			// one that isn't internal and, when skipReplayCams is set, isn't a replay camera.
+		public void CycleCamera(bool skipReplayCams, bool backwards = false)
+		{
+			// Walks from the camera next to the active one, forward or backward, wrapping at
+			// either end, until it finds one that isn't internal and, when skipReplayCams is set,
+			// isn't a replay camera.
 			// Reaching the start index ends the walk there, and SelectCamera then does nothing.
 			// Example with [third person, first person, replay], active index 1, skipping replays:
-			// index 2 is a replay, 3 wraps to 0, and 0 is chosen.
+			// index 2 is a replay, 3 wraps to 0, and 0 is chosen. Going backward from index 0,
+			// -1 wraps to 2, which is a replay, and 1 is chosen.
 			int num = activeIndex;
 			bool flag = false;
-			int num2 = num + 1;
+			int step = backwards ? -1 : 1;
+			int num2 = num + step;
 			while (!flag)
 			{
 				if (num2 >= cameraOptions.Count)
 				{
 					num2 = 0;
+				}
+				else if (num2 < 0)
+				{
+					num2 = cameraOptions.Count - 1;
 				}
 				if (num2 == num)
 				{
@@ -443,7 +450,7 @@
 				}
 				if (!flag)
 				{
-					num2++;
+					num2 += step;
 				}
 			}
 			SelectCamera(num2);
